When capturing a paragraph's look stops partway, restoring it still writes everything, including values that were never read. The target can lose its indents, or have its text colour turned black or automatic. One character without text in the paragraph is enough to cause this. Restoring should apply only what was really captured: indents, font, spacing, text colour and highlight each come back as a whole or leave the target as it is. This also holds when one object captures a second time. A character without text should no longer end the capture, and complete captures must restore as today.

Save sets Saved to true before it reads anything, then reads all values inside one try block whose catch is empty. Restore checks only Saved and a non-null paragraph, and then assigns every field. Nothing records how far Save got, so a field that was never reached is written with the same confidence as one that was read. Swallowing the exception is a deliberate choice in this class and I leave it alone; the fault is that the information about the failure is lost with it.

The defaults make this harmful, because they are valid looks. An unread indent is 0, which is a real indent. An unread WdColor is 0, which is wdColorBlack, and an unread WdColorIndex is 0, which means automatic for a font and no highlight for a highlight. Word accepts all of these, so the target paragraph is visibly reformatted and nobody is told.

There is also a concrete way into the failure within Save itself. When the first character has no highlight, a loop walks the characters looking for the first letter or digit, and it evaluates r.Text.ToCharArray()[0]. An empty text makes the index throw, and a null text makes the call throw. The font colour is read only after that loop, so it is exactly what gets lost.

Take a fresh object and a paragraph with left indent 36, red text, no highlight, and a first range whose text is empty. Today the indents, font name, size, bold and spacing are read, colorIndex becomes wdNoHighlight, and the loop throws. fontColor and fontColorIndex stay at 0, so Restore paints the text black and then sets it to automatic. With the new logic the empty character is passed over, the colour has been read as wdColorRed with its own index, and Restore puts the red back.

For the second example, suppose reading FirstLineIndent throws at once. Today every field keeps its default, and Restore sets both indents of the target to 0, clears its highlight and resets its colour before it arrives at a null font name, which probably throws and ends the method. With the new logic all five groups are still marked as missing, so Restore touches nothing and the target keeps whatever it had.

The most obvious repair is to set Saved at the end of Save rather than at the start. I decide against it because it throws away good values: a paragraph whose indents, font and spacing were read would restore nothing merely because the highlight failed. It would also change what Saved means to any code that reads it, and since it is internal, other code may. It stays true from the start of Save, and only its comment needs to say what Restore now does with a partial capture.

So I want a record per group: indents, font, spacing, font colour and highlight. A group is the right grain because its members belong together; a font name without its size, or a colour without its colour index, is a torn look. The consequence is that if the size cannot be read, the name is not applied either, where today the name would be written before the bogus size. I think leaving the target's font intact is the better result.

I phrase the flags negatively, as missing, rather than as captured. The value fields are internal and settable, so some code could fill them by hand, set Saved, and call Restore. With flags that default to false and mean missing, such an object still writes everything as it does now. Flags meaning captured would silently turn that into a no-op. The use I know of, in ReturnDeliveryController, builds one object per paragraph of the selection by passing the paragraph to the constructor, and it needs no change.

Save has to set all five flags before its first read, not only rely on their initial state. If one object captures a second paragraph and that capture fails, the fields still hold values from the first one, and without the reset Restore would apply the earlier paragraph's look as if it were the later one's. Each flag is cleared only after the last value of its group has been read, so a half-read group stays out.

The order of reading matters as well. The highlight search is the longest step and makes a call per character, so it is the likeliest to hit trouble even with the empty-text check in place. I move the font colour ahead of it, along with the rule that falls back to the last character's index, and read the highlight last. Then a failure in the search costs the highlight alone. Separate try blocks per group would isolate them further, but they would add a lot of repetition, and when one Word call fails because the paragraph is gone, the others probably fail too.

The branch for a range with no characters needs care. It assigns fixed values for highlight and colour, and those are meant to be written, so it clears those two flags. Font and spacing are not read there; their flags stay set and Restore leaves them out, instead of writing defaults or values left from an earlier capture. The comment there that speaks of earlier values has to say this, and the remark at the top of the file about failures needs the same correction. In Restore the order of the writes stays the same, so a complete capture makes the same assignments in the same sequence, and an exception during writing still ends the method quietly.

Tests can use a stand-in for the Word paragraph interface. They should pin down that a complete capture assigns all ten values, that an empty or null character text before a highlighted letter still yields that letter's highlight, and that a throw at FirstLineIndent leads to no assignments at all. One more should make the highlight search throw and check that only the highlight is left out, and another should capture twice on one object with the second attempt failing, to show that nothing from the first paragraph is written.

@@ -2,8 +2,8 @@
  * Captures the layout and font of a Word paragraph so that the same look can later be put back on
  * a paragraph. Save reads the indents, the paragraph spacing and the first character's font and
  * highlight into fields, and Restore writes those fields onto a whole paragraph's range. Both
- * methods swallow every exception, so a failure silently leaves the rest of the values unread or
- * unwritten.
+ * methods swallow every exception. A failure in Save leaves the rest of the values unread, and
+ * Restore then skips them; a failure in Restore leaves the rest of the values unwritten.
  */
 using Word = Microsoft.Office.Interop.Word;
 
@@ -12,8 +12,8 @@
     internal class SavedParagraphFormat
     {
         /// <summary>
-        /// Set by Save before any value is read, so Restore writes even a capture that failed
-        /// partway.
+        /// Set by Save before any value is read, so it is true even for a capture that failed
+        /// partway. Restore then writes only the groups of values that were read completely.
         /// </summary>
         internal bool Saved;
         internal Word.WdColorIndex colorIndex;
@@ -27,6 +27,14 @@
         internal float paragraphFormatSpaceAfter;
         internal Word.WdLineSpacing paragraphFormatLineSpacingRule;
 
+        // Each flag is set when Save starts and cleared once its whole group of values is read.
+        // Restore leaves out a group whose flag is still set.
+        private bool indentsMissing;
+        private bool fontMissing;
+        private bool spacingMissing;
+        private bool fontColorMissing;
+        private bool highlightMissing;
+
         internal SavedParagraphFormat()
         {
         }
@@ -38,36 +46,28 @@
         internal void Save(Microsoft.Office.Interop.Word.Paragraph paragraph)
         {
             Saved = true;
+            // Values left from an earlier capture must not pass for values of this one.
+            indentsMissing = true;
+            fontMissing = true;
+            spacingMissing = true;
+            fontColorMissing = true;
+            highlightMissing = true;
             try
             {
                 firstLineIndent = paragraph.FirstLineIndent;
                 leftIndent = paragraph.LeftIndent;
-                // For a range with no characters, the font name, size, bold and spacing fields
-                // keep their earlier values.
+                indentsMissing = false;
+                // For a range with no characters, the font name, size, bold and spacing are not
+                // read, so Restore leaves them out.
                 if (paragraph.Range.Characters.Count > 0)
                 {
                     fontName = paragraph.Range.Characters.First.Font.Name;
                     fontSize = paragraph.Range.Characters.First.Font.Size;
                     fontBold = paragraph.Range.Characters.First.Font.Bold;
-                    colorIndex = paragraph.Range.Characters.First.HighlightColorIndex;
+                    fontMissing = false;
                     paragraphFormatSpaceAfter = paragraph.Format.SpaceAfter;
                     paragraphFormatLineSpacingRule = paragraph.Format.LineSpacingRule;
-                    // When the first character has no highlight, the highlight of the first letter
-                    // or digit is used instead. For example, a leading space followed by
-                    // highlighted text yields the text's highlight.
-                    if (colorIndex == Word.WdColorIndex.wdNoHighlight)
-                    {
-                        foreach (Word.Range r in paragraph.Range.Characters)
-                        {
-                            // A character whose text is empty makes this throw, which ends Save
-                            // with only the values read so far.
-                            if (char.IsLetterOrDigit(r.Text.ToCharArray()[0]))
-                            {
-                                colorIndex = r.HighlightColorIndex;
-                                break;
-                            }
-                        }
-                    }
+                    spacingMissing = false;
                     fontColor = paragraph.Range.Characters.First.Font.Color;
                     fontColorIndex = paragraph.Range.Characters.First.Font.ColorIndex;
                     // When the first character's color index equals wdNoHighlight, the last
@@ -76,12 +76,34 @@
                     {
                         fontColorIndex = paragraph.Range.Characters.Last.Font.ColorIndex;
                     }
+                    fontColorMissing = false;
+                    // The highlight is read last, so a failure in the search below costs no
+                    // other value.
+                    colorIndex = paragraph.Range.Characters.First.HighlightColorIndex;
+                    // When the first character has no highlight, the highlight of the first letter
+                    // or digit is used instead. For example, a leading space followed by
+                    // highlighted text yields the text's highlight.
+                    if (colorIndex == Word.WdColorIndex.wdNoHighlight)
+                    {
+                        foreach (Word.Range r in paragraph.Range.Characters)
+                        {
+                            // A character whose text is null or empty is passed over.
+                            if (!string.IsNullOrEmpty(r.Text) && char.IsLetterOrDigit(r.Text[0]))
+                            {
+                                colorIndex = r.HighlightColorIndex;
+                                break;
+                            }
+                        }
+                    }
+                    highlightMissing = false;
                 }
                 else
                 {
                     colorIndex = Word.WdColorIndex.wdNoHighlight;
                     fontColor = Word.WdColor.wdColorBlack;
                     fontColorIndex = Word.WdColorIndex.wdNoHighlight;
+                    fontColorMissing = false;
+                    highlightMissing = false;
                 }
             }
             catch (System.Exception)
@@ -96,18 +118,33 @@
             {
                 try
                 {
-                    paragraph.LeftIndent = leftIndent;
-                    paragraph.FirstLineIndent = firstLineIndent;
+                    if (!indentsMissing)
+                    {
+                        paragraph.LeftIndent = leftIndent;
+                        paragraph.FirstLineIndent = firstLineIndent;
+                    }
                     // Every character gets the single saved value, even where the captured
                     // paragraph's characters differed.
-                    paragraph.Range.HighlightColorIndex = colorIndex;
-                    paragraph.Range.Font.Color = fontColor;
-                    paragraph.Range.Font.ColorIndex = fontColorIndex;
-                    paragraph.Range.Font.Name = fontName;
-                    paragraph.Range.Font.Size = fontSize;
-                    paragraph.Range.Font.Bold = fontBold;
-                    paragraph.Format.SpaceAfter = paragraphFormatSpaceAfter;
-                    paragraph.Format.LineSpacingRule = paragraphFormatLineSpacingRule;
+                    if (!highlightMissing)
+                    {
+                        paragraph.Range.HighlightColorIndex = colorIndex;
+                    }
+                    if (!fontColorMissing)
+                    {
+                        paragraph.Range.Font.Color = fontColor;
+                        paragraph.Range.Font.ColorIndex = fontColorIndex;
+                    }
+                    if (!fontMissing)
+                    {
+                        paragraph.Range.Font.Name = fontName;
+                        paragraph.Range.Font.Size = fontSize;
+                        paragraph.Range.Font.Bold = fontBold;
+                    }
+                    if (!spacingMissing)
+                    {
+                        paragraph.Format.SpaceAfter = paragraphFormatSpaceAfter;
+                        paragraph.Format.LineSpacingRule = paragraphFormatLineSpacingRule;
+                    }
 
                 }
                 catch (System.Exception)
